When an update event arrives for a network interface, PropertyChanged tells subscribers only that something happened. A handler that cares about the connection state or the IP addresses cannot tell whether those moved, or whether the update repeated what was already known, unless it keeps its own copy of the old values. Subscribers should learn from the event's arguments exactly which fields now differ, IP addresses included. The event must still fire on every update, after all fields are written, and existing handlers must keep working. The only visible difference should be that the arguments are no longer empty.

Update overwrites the description, MAC address, alias, the two state flags and the IP list, then raises PropertyChanged with EventArgs.Empty. By the time a handler runs, the old values are gone from the instance and the arguments say nothing about them. The name of the event suggests a specific property, but a handler can only conclude that some update was processed, and not even that any value is different.

Take an interface with alias "Ethernet", IsConnected false and the single address 192.168.1.20. An update comes in with the same description, MAC, alias, enabled flag and address, but isConnected true. Today the handler gets EventArgs.Empty. If the same update arrives a second time, it gets EventArgs.Empty again, although nothing moved. The two cases look identical from outside, so a view that redraws its address list has to redraw it both times.

The information exists only inside Update, in the moment between the old values and the new ones, so that is where it has to be captured. Asking each subscriber to remember the previous state would repeat the same bookkeeping everywhere and would be easy to get wrong for the address list, which is replaced as a whole on each update.

For the shape of the result I want a flags enum with one member per updatable field, carried by a small EventArgs subclass. Several fields can change in one update, so a single property name would not do, and raising the event once per field would change how often handlers run. The Id gets no member because Update never writes it. I nest both types inside NetworkInterface so that they sit next to the event they describe and do not add general names to the namespace.

The event keeps its declared type, EventHandler. Switching to a generic handler type would read better for new subscribers, but it would break existing subscriptions that pass an EventHandler delegate, and the interface this class implements probably declares the event in the same form. The price is that an interested handler has to cast the arguments. The comment on the event therefore states that they are always a ChangedEventArgs, so that the cast is a documented promise and not a guess.

I also consider leaving the arguments alone and exposing the last set of changes as a property on the interface. InterfaceUpdatedEventArgs is built from a NetworkInterface, so its consumers could read such a property directly. But the instance is mutated in place, and a consumer that looks a little later would see the outcome of a newer update. Arguments created for one raise and never modified afterwards do not have that problem.

To compare, I take a snapshot of the current values at the top of Update, using the class's own constructor, and leave the six assignments as they are. The alternative is to parse the incoming MAC and addresses into locals first and compare before assigning. That would alter which fields are already written if parsing ever throws halfway through, and that is behaviour I have no reason to touch here. The snapshot can safely share the old address list, because Update assigns a new list to the field and leaves the old one as it was.

Equals cannot serve as the comparison. It works on a combined hash that leaves the IP addresses out, so it would miss exactly one of the fields handlers are most likely to care about, and it could not name the field in any case. FindChangesSince compares field by field instead. The strings and booleans use the ordinary operators, so a change of alias from "Ethernet" to "ethernet" counts as a change.

The MAC address goes through object.Equals, which copes with either side being null. This relies on MacAddress comparing by value. The type is probably written that way, since it already takes part in equality elsewhere, but it still has to be checked: if it compared by reference, every update would report the MAC as changed. A test that repeats identical values would catch that immediately.

For the addresses I use SequenceEqual, which compares IPAddress instances by value and in order. I could treat the list as a set, so that a mere reordering goes unreported. However, the order is exposed to callers through IpAddresses, and someone may well take the first entry, so a reorder is a real difference to them. The comparison runs on parsed addresses, which means a text that cannot be parsed is dropped before it matters: going from "192.168.1.20" to "192.168.1.20" plus "abc" yields the same list and reports nothing.

With the new lines, the first example update arrives with Fields equal to IsConnected, value 8, and the repeated one arrives with None. If the next update adds 10.0.0.5 as a second address, Fields is IpAddresses, value 32. If one update changes both the connection flag and the addresses, the value is 40, and HasChanged returns true for either flag. HasChanged also accepts a combination and answers whether any of those fields moved; asked about None, it returns false.

I deliberately keep raising the event when nothing differs. Suppressing it would be tempting now that the empty case is detectable, but a subscriber may use the event as a sign that an update was processed, and nothing here shows that none does. A handler that wants to ignore repeats can test for None itself. The one thing existing code could notice is that the arguments are a new object rather than EventArgs.Empty, which only matters to a handler that compares against that instance, and that is unlikely.

Tests should pin down one case per field, each expecting exactly one flag, plus a combined update, an identical update that still raises the event with None, a reordered address list, and an added unparseable address that reports nothing. One more should read the interface from within the handler and confirm that it already shows the new values, since the comparison now sits between the last assignment and the raise. The opening comment, the one on Update and the one on the event have to say the same thing.

@@ -1,12 +1,14 @@
 /*
  * Holds one host network interface as the adapter reports it: it is created from an add event,
- * then mutated in place by later update events, which raise PropertyChanged. IP address strings
+ * then mutated in place by later update events, which raise PropertyChanged and tell handlers
+ * which fields came out different. IP address strings
  * are parsed on the way in, and unparseable entries are dropped. A shared NotSelected instance
  * with alias "None" stands for no choice, and comparison sorts it ahead of the real interfaces,
  * which follow in alias order. Equality is decided by a hash over the identity and state fields,
  * so an update can change whether two instances count as equal.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using Communication.Dto.NetworkInterfaces;
 using Model.Controller;
@@ -24,6 +26,46 @@
         private bool _isEnabled;
         private List<IPAddress> _ipAddresses;
 
+        /// <summary>
+        /// The fields an update event can alter. The Id is absent because updates never touch it.
+        /// </summary>
+        [Flags]
+        public enum ChangedFields
+        {
+            None = 0,
+            Description = 1,
+            MacAddress = 2,
+            Alias = 4,
+            IsConnected = 8,
+            IsEnabled = 16,
+            IpAddresses = 32
+        }
+
+        /// <summary>
+        /// Names the fields whose value after an update differs from the value held before it.
+        /// </summary>
+        public class ChangedEventArgs : EventArgs
+        {
+            public ChangedEventArgs(ChangedFields fields)
+            {
+                Fields = fields;
+            }
+
+            public ChangedFields Fields { get; }
+
+            /// <summary>
+            /// True when at least one of the given fields changed.
+            /// </summary>
+            public bool HasChanged(ChangedFields fields)
+            {
+                return (Fields & fields) != ChangedFields.None;
+            }
+        }
+
+        /// <summary>
+        /// Raised after every update event, even one that repeats the present values. The arguments
+        /// are always a ChangedEventArgs.
+        /// </summary>
         public event EventHandler PropertyChanged;
 
         /// <summary>
@@ -43,17 +85,23 @@
 
         /// <summary>
         /// Overwrites every field except the Id, including the IP list, and only then raises
-        /// PropertyChanged, so handlers read the fully updated state.
+        /// PropertyChanged, so handlers read the fully updated state. The event arguments name the
+        /// fields that differ from before, or ChangedFields.None if the update brought nothing new.
         /// </summary>
         public void Update(InterfaceUpdatedEventDto updateEvent)
         {
+            var previous = new NetworkInterface(_id, _description, _macAddress, _alias, _isConnected, _isEnabled,
+                _ipAddresses);
+
             _description = updateEvent.description;
             _macAddress = MacAddress.FromString(updateEvent.macAddress);
             _alias = updateEvent.alias;
             _isConnected = updateEvent.isConnected;
             _isEnabled = updateEvent.isEnabled;
             _ipAddresses = ParseIPAddresses(updateEvent.ipAddresses);
-            PropertyChanged?.Invoke(this, EventArgs.Empty);
+
+            var changedFields = FindChangesSince(previous);
+            PropertyChanged?.Invoke(this, new ChangedEventArgs(changedFields));
         }
 
         private NetworkInterface(string id, string description, MacAddress macAddress, string alias, bool isConnected, bool isEnabled,
@@ -101,6 +149,29 @@
         }
 
         /// <summary>
+        /// Compares field by field, so unlike Equals it also notices the IP addresses. Their order
+        /// counts, because IpAddresses exposes it.
+        /// </summary>
+        private ChangedFields FindChangesSince(NetworkInterface previous)
+        {
+            var changed = ChangedFields.None;
+            if (_description != previous._description)
+                changed |= ChangedFields.Description;
+            if (!object.Equals(_macAddress, previous._macAddress))
+                changed |= ChangedFields.MacAddress;
+            if (_alias != previous._alias)
+                changed |= ChangedFields.Alias;
+            if (_isConnected != previous._isConnected)
+                changed |= ChangedFields.IsConnected;
+            if (_isEnabled != previous._isEnabled)
+                changed |= ChangedFields.IsEnabled;
+            if (!_ipAddresses.SequenceEqual(previous._ipAddresses))
+                changed |= ChangedFields.IpAddresses;
+
+            return changed;
+        }
+
+        /// <summary>
         /// Compares combined hash codes rather than fields one by one; IP addresses are not part of
         /// the hash, so two instances that differ only in addresses are equal.
         /// </summary>
